Polylines whose points list uses spaces are read wrongly on import. Only commas divide the values today, so a list such as "0pt,0pt 90pt,45pt" has its second and third numbers run together, and every later coordinate lands in the wrong place. We want white space accepted as a divider alongside commas, in any mix, so that such drawings keep their shape. A space between a number and its unit, as in "10 pt", must still belong to one value. Comma-only lists keep their meaning, and a list holding nothing but dividers should count as absent.

ProcessPoints divides the points string with Split on a single character, the comma, and drops empty entries. Everything after that works on the resulting array: the loop steps by two, converts one entry to x and the next to y, and uses 0 for y when the count is odd. The correctness of every point therefore rests on that one division, because a single missed boundary shifts the pairing of all the values behind it.

White space is a natural way to write coordinate pairs: a comma inside the pair and a space between pairs. The present code has no notion of it. A space simply stays inside whatever entry it falls in, and that entry goes to DXVmlUnit as it is. How that type treats two measurements in one string still has to be checked, but whether it throws or takes only one of them, the result cannot be right, since one value has vanished from the sequence.

Take "0pt,0pt 90pt,45pt", which plainly means two points. Today the split gives three entries: "0pt", "0pt 90pt" and "45pt". The loop pairs the first two, so y comes from the string "0pt 90pt", and then pairs "45pt" with the fallback 0. The second point has 45pt as its x and 0 as its y, where it should have 90pt and 45pt. With white space recognised, the entries are "0pt", "0pt", "90pt" and "45pt", and the loop produces the two intended points without any change to how it pairs them.

A list written only with spaces fares worse. "0 0 100 50" contains no comma, so today it is one entry, and the loop makes a single point out of the whole string and a zero. Under the new reading it is four values and two points. The header comment says the points decide the shape's size and offset as well as its path, so this is not only a matter of a crooked line; the shape's box goes wrong too.

The obvious small remedy is to put the space and its relatives into the character array passed to Split. I decide against it because it breaks something that reaches the converter whole today. In "10 pt,20 pt" each entry currently arrives as a number with its unit set apart by a space. Splitting at every space would turn that into "10", "pt", "20", "pt", double the count and feed bare units to the converter. I do not know that DXVmlUnit accepts the inner space, but it probably tolerates some, and I do not want to take away a form that may work.

So the rule has to look at what follows the space. White space ends a value when the next visible character is a comma, when the string ends, or when a new number begins there. A number begins with a digit, a sign or a decimal point. Anything else, in practice the letters of a unit, continues the value. That one step of looking ahead is enough to tell "10 20" from "10 pt".

There is a second condition on the number case: the current value must already contain a digit. Without it, a sign written apart from its number, as in "- 5", would be cut into "-" and "5", and the pairing would slip again. Today that text stays in one entry, and I keep it so. Whether the converter makes sense of it is a separate question, but the new rule should not be what breaks it.

I put this in a small reader class beside the attribute helper instead of inside ProcessPoints. The scan needs a position and a few character tests, and mixing those with unit conversion and pairing would make a short method hard to follow. A regular expression could express the same rule, but the look-ahead and the digit condition would be packed into a pattern that the next person has to unpick. The reader returns plain strings, so conversion stays where it is and the loop still indexes the values as before.

Comma lists keep their values. A run of commas is still skipped as a whole, which matches the empty entries being dropped today, so "1,,2" remains two values. I leave that alone on purpose: reading an omitted value as zero would be a different decision about the format. The odd trailing value also still gets y 0, since the line that does that is untouched, and five values still give three points.

One small difference does exist in lists that already mix commas and spaces. For "10 pt, 20 pt ,30pt,40pt" the present entries include " 20 pt " with its outer spaces. The new reader hands over "20 pt" without them, while the inner space is kept. There are four values either way. A trimmed measurement can hardly be harder to read than a padded one, so I expect the same numbers, and that is worth one check against the converter.

The last case is a list with no values at all. A string holding only spaces is one blank entry today, passed to the converter; a string holding only commas gives an empty array and an empty list of points. With the new reader both yield nothing, and I return at that point, exactly as the method already does for a missing or empty attribute. That leaves the shape with the points it had, and it avoids handing an empty list on to the shape, which probably treats fewer than two points as a fault.

The comments need to follow. The file header calls the attribute comma-separated, which stops being the whole truth, and the summary of ProcessPoints speaks only of a missing or empty attribute. Both should state the wider rule, and the reader's own summary should carry the details about units and signs, since that is where someone will look when a drawing comes out wrong.

Callers are not affected in how they use this code. VMLContainerDestinationBase creates a VMLPolylineDestination from the importer and its container, and that constructor stays as it is. The reader is internal to the assembly, because nothing outside the polyline import has a reason to call it. What changes is confined to which values come out of the attribute text.

Tests should pin the division of values first, and the points second. "0pt,0pt 90pt,45pt" and "0 0 100 50" should each give two points with the coordinates in order, and a tab or a run of several spaces should act like one space. "10 pt,20 pt" should stay two values, "- 5,6" should stay two values, and "5 -6" should be two as well. A comma-only list with an odd count should still end in a point with y 0. Finally, a list of only spaces and one of only commas should leave the shape's points as they were.

@@ -1,5 +1,6 @@
 /*
- * Reads a VML polyline: the comma-separated points attribute becomes a list of model-unit points,
+ * Reads a VML polyline: the points attribute, whose values are divided by commas, white space or
+ * both (see VMLPolylinePointsReader), becomes a list of model-unit points,
  * whose bounding box sets the shape's size and offset and whose order becomes a custom geometry
  * path. VMLPolylineDestination plugs the polyline shape and its attribute helper into the line
  * destination's import flow, and the helper's cast to WordVMLPolyline holds because
@@ -139,9 +140,10 @@
 		}
 
 		/// <summary>
-		/// Values alternate x and y and are each converted to model units. A missing or empty
-		/// attribute leaves the points untouched, and a trailing odd value gets y 0, so five values
-		/// yield three points.
+		/// Values alternate x and y and are each converted to model units. Commas and white space
+		/// both divide them, so "0,0 10,10" and "0 0 10 10" give the same two points. A missing
+		/// attribute or one without any value leaves the points untouched, and a trailing odd value
+		/// gets y 0, so five values yield three points.
 		/// </summary>
 		void ProcessPoints(WordProcessingMLBaseImporter importer, XmlReader reader)
 		{
@@ -149,10 +151,12 @@
 			if (string.IsNullOrEmpty(strPoints))
 				return;
 			List<PointF> points = new List<PointF>();
-			string[] strValues = strPoints.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			List<string> strValues = new VMLPolylinePointsReader(strPoints).ReadValues();
+			int count = strValues.Count;
+			if (count == 0)
+				return;
 
 			VmlUnitConverter conveter = new VmlUnitConverter(importer.DocumentModel.UnitConverter);
-			int count = strValues.Length;
 			for (int i = 0; i < count; i = i + 2) {
 				int x = conveter.ToModelUnits(new DXVmlUnit(strValues[i]));
 				int y = (i + 1 < count) ? conveter.ToModelUnits(new DXVmlUnit(strValues[i + 1])) : 0;
@@ -163,6 +167,91 @@
 		}
 	}
 
+	/// <summary>
+	/// Divides the text of a points attribute into its single values, still as text. Commas always
+	/// divide; white space divides only where a new number follows, so "10 pt 20 pt" gives "10 pt"
+	/// and "20 pt". Runs of dividers count as one, and no value is ever empty.
+	/// </summary>
+	class VMLPolylinePointsReader
+	{
+		readonly string source;
+		int position;
+
+		public VMLPolylinePointsReader(string source)
+		{
+			this.source = source;
+		}
+
+		public List<string> ReadValues()
+		{
+			List<string> result = new List<string>();
+			SkipDividers();
+			while (position < source.Length) {
+				result.Add(ReadValue());
+				SkipDividers();
+			}
+			return result;
+		}
+
+		void SkipDividers()
+		{
+			while (position < source.Length && (source[position] == ',' || char.IsWhiteSpace(source[position])))
+				position++;
+		}
+
+		/// <summary>
+		/// Reads from the current position, which must not be on a divider, up to the end of the
+		/// value. White space inside the value is kept, white space after it is not.
+		/// </summary>
+		string ReadValue()
+		{
+			int start = position;
+			bool hasDigit = false;
+			while (position < source.Length && source[position] != ',') {
+				char current = source[position];
+				if (char.IsWhiteSpace(current)) {
+					int next = GetNextVisiblePosition(position);
+					if (IsValueEnd(next, hasDigit))
+						break;
+					position = next;
+				}
+				else {
+					hasDigit = hasDigit || IsDigit(current);
+					position++;
+				}
+			}
+			return source.Substring(start, position - start);
+		}
+
+		int GetNextVisiblePosition(int index)
+		{
+			while (index < source.Length && char.IsWhiteSpace(source[index]))
+				index++;
+			return index;
+		}
+
+		/// <summary>
+		/// Decides whether white space ends the value, given the position of the next visible
+		/// character. A value without a digit goes on, so the sign in "- 5" stays with its number.
+		/// </summary>
+		bool IsValueEnd(int next, bool hasDigit)
+		{
+			if (next >= source.Length || source[next] == ',')
+				return true;
+			return hasDigit && IsNumberStart(source[next]);
+		}
+
+		static bool IsNumberStart(char value)
+		{
+			return IsDigit(value) || value == '-' || value == '+' || value == '.';
+		}
+
+		static bool IsDigit(char value)
+		{
+			return value >= '0' && value <= '9';
+		}
+	}
+
 	public class VMLPolylineDestination : VMLLineDestination
 	{
 		public VMLPolylineDestination(WordProcessingMLBaseImporter importer, VMLContainerDestinationBase vmlContainerDestinationBase)
